The level-select screen always treats every level as unlocked: Start throws away the saved finished-level count and puts 10 in its place. Worse, choosing a level saves that 10 back as the player's progress, so simply opening a level wipes out the real "pelevel" value. We want unlock-all to be an option that can be set in the inspector and switched at runtime, for example from a UI Toggle. It should stay on by default so the screen looks as it does today. Whatever the setting, saved progress must stay as it was loaded.

Right now Start calls LoadPlayerData, which reads "pelevel" into p_endedLevel. It logs that value and then overwrites it with 10 before calling UpdateStars(10). From that point every check uses the overwritten value. UpdateStars compares each button index against p_endedLevel. LoadGame allows an id up to p_endedLevel + 1 and p_maxLevel. SavePlayerData, which LoadGame calls before switching scenes, writes p_endedLevel to "pelevel". The override therefore does more than change the screen. It persists. A player with two finished levels who opens any level now has "pelevel" set to 10 on disk.

That gives the problem two parts. Unlock-all is hard-wired, and it leaks into stored progress. One fix the code itself suggests is to delete the `p_endedLevel = 10` line. That would change what the screen shows by default, and it would break the expectation that button 0 and button 1 show the stars saved under lvl1 and lvl2 regardless of progress. So I keep the behaviour but put it behind a public `unlockAllLevels` field that defaults to true. I also keep the loaded value in its own field, `p_savedEndedLevel`. SavePlayerData writes that field instead of the display value. When the option is off the two values are equal, so nothing changes for a normal save.

In Start I copy p_endedLevel into p_savedEndedLevel right after loading and logging. Then a small ApplyUnlock method sets p_endedLevel to either p_maxLevel or the saved value and calls UpdateStars(10). I use p_maxLevel rather than a literal 10 because the reason for the override is "every level up to p_maxLevel is reachable". p_maxLevel is 10, so the number is the same as today. I leave the UpdateStars(10) argument alone because it belongs to a separate concern.

For a runtime switch I add a public SetUnlockAllLevels(bool), shaped to fit a Toggle's value-changed event. It stores the flag and reapplies. The catch is that UpdateStars was written to paint a fresh screen once. Its locked branch sets the star image to star[4], hides the "Text" child and swaps the button's own sprite to `blocked`. Nothing ever puts those back. After switching unlock-all off and then on again, buttons 3 to 9 would stay blocked-looking even though LoadGame would accept them. So the unlocked branches need to restore the button.

Before the first paint I remember each button's own Image sprite and whether its "Text" child is active, in p_btnSprites and p_btnTextShown. A new ShowUnlocked(i) puts both back. It runs at the top of the `i == p_endedLevel` branch and the saved-stars branch. I cache the original state rather than forcing the text active, because I don't want to assume how the buttons were laid out in the scene. The cache is taken before UpdateStars ever runs, so on the first paint ShowUnlocked only writes back values that are already there. The default screen comes out identical.

The cache loop runs over btn.Length. UpdateStars still walks 10 entries as it always has. Buttons are probably wired as ten entries, which is how the scene setup builds them, so the two agree in practice.

There is an ordering edge. A Toggle could fire SetUnlockAllLevels before Start has run. At that point p_btnSprites is null and p_savedEndedLevel has not been loaded, so reapplying would be wrong. In that case I only store the flag and return, and Start applies it a moment later. This is not a general null guard. It exists because painting before the cache exists would crash and would use an unloaded progress value.

One leftover edge I accept is a saved star count outside 0 to 3. The existing comment says such a value leaves the star sprite as it was. After an off-then-on switch, "as it was" means star[4] from the locked pass. I restore the button sprite and text but keep that rule, because changing it would also change the first paint. The comment stays true.

Example one uses "pelevel" = 2 with the default setting. Today every button takes the saved-stars branch. LoadGame(5) passes the check because 5 <= 11 and 5 <= 10, and it saves "pelevel" as 10. With the new lines the screen is the same and LoadGame(5) still loads scene 2, but "pelevel" is written back as 2. The "pclevel" value is still 5, so the game scene still knows which level to play.

Example two uses the same save with the option off. p_endedLevel is 2. Buttons 0 and 1 show lvl1 and lvl2 stars, button 2 shows star[0], and buttons 3 to 9 get star[4], hidden text and the `blocked` sprite. LoadGame(3) is accepted because 3 <= 3. LoadGame(5) does nothing: the load object stays inactive and no scene loads. Calling SetUnlockAllLevels(true) then restores buttons 3 to 9 to their remembered sprite and text and fills in their saved stars.

Caller-visible changes are limited to the new public field and method and the saved "pelevel" value. LoadGame(2) still activates `load`. LoadGame(11) is still refused by the p_maxLevel check. The default star display is unchanged, and LoadMenu is untouched. I update the comment in Start, which described the literal replacement by 10, and add one on the save line explaining why it writes the saved count.

Tests should check several things. A "pelevel" value of 2 survives LoadGame with unlock-all on. With the option off, LoadGame beyond p_endedLevel + 1 leaves `load` inactive. Toggling off and back on gives a later button back its original Image sprite and active text. Calling SetUnlockAllLevels before Start does not throw and still takes effect.

@@ -22,6 +22,15 @@
     public Sprite[] star;
     public GameObject[] btn;
     public GameObject load;
+    /// <summary>
+    /// When on, every level up to p_maxLevel can be opened whatever the saved progress is.
+    /// Saved progress is left as it was loaded. A UI Toggle can switch it through SetUnlockAllLevels.
+    /// </summary>
+    public bool unlockAllLevels = true;
+    // Прогресс, загруженный из PlayerPrefs, отдельно от открытых для показа уровней
+    private int p_savedEndedLevel;
+    private Sprite[] p_btnSprites;
+    private bool[] p_btnTextShown;
 
     // Получим звезды для всх уровней и установим их
     void Start()
@@ -29,10 +38,38 @@
         LoadPlayerData();
         Debug.Log ("Ended levels: ");
         Debug.Log (p_endedLevel);
-        // The saved value is replaced by 10 here, so UpdateStars and LoadGame treat every level up
-        // to p_maxLevel as reachable.
-        p_endedLevel = 10;
+        p_savedEndedLevel = p_endedLevel;
+        RememberButtons();
+        ApplyUnlock();
+    }
+
+    // Включить или выключить открытие всех уровней (например, из Toggle)
+    public void SetUnlockAllLevels(bool unlock){
+        unlockAllLevels = unlock;
+        // Before Start there is nothing loaded or painted yet; Start applies the flag itself.
+        if (p_btnSprites == null) {
+            return;
+        }
+        ApplyUnlock();
+    }
+
+    private void ApplyUnlock(){
+        // With unlockAllLevels on, the saved value is replaced by p_maxLevel here, so UpdateStars
+        // and LoadGame treat every level up to p_maxLevel as reachable. SavePlayerData still
+        // writes the value that was loaded.
+        p_endedLevel = unlockAllLevels ? p_maxLevel : p_savedEndedLevel;
         UpdateStars(10);
+    }
+
+    // Запомним, как выглядели кнопки до первой отрисовки
+    private void RememberButtons(){
+        p_btnSprites = new Sprite[btn.Length];
+        p_btnTextShown = new bool[btn.Length];
+        for (int i = 0; i < btn.Length; i++)
+        {
+            p_btnSprites[i] = btn[i].GetComponent<Image>().sprite;
+            p_btnTextShown[i] = btn[i].transform.FindChild("Text").gameObject.activeSelf;
+        }
     }
 
     private void UpdateStars(int n){
@@ -47,9 +84,11 @@
                 btn[i].GetComponent<Image>().sprite = blocked;
             }
             else if (i == p_endedLevel) {
+                ShowUnlocked(i);
                 btn[i].transform.FindChild("Image").GetComponent<Image>().sprite = star[0];
             }
             else {
+                ShowUnlocked(i);
                 int result = 0;
                 string key = "lvl" + (i + 1).ToString ();
                 if (PlayerPrefs.HasKey (key)) {
@@ -60,6 +99,12 @@
                 }
             }
         }
+    }
+
+    // A button painted as locked earlier gets back the sprite and text it had before Start.
+    private void ShowUnlocked(int i){
+        btn[i].transform.FindChild("Text").gameObject.SetActive(p_btnTextShown[i]);
+        btn[i].GetComponent<Image>().sprite = p_btnSprites[i];
     }
 
     // При клике на любой из уровней загрузить его
@@ -98,7 +143,8 @@
     void SavePlayerData()
     {
         PlayerPrefs.SetInt ("pclevel",p_currentLevel);
-        PlayerPrefs.SetInt ("pelevel",p_endedLevel);
+        // The loaded progress, not the unlocked view, so opening a level never changes it.
+        PlayerPrefs.SetInt ("pelevel",p_savedEndedLevel);
         PlayerPrefs.SetInt ("pscore", p_Score);
         PlayerPrefs.SetInt ("pmoney", p_Money);
         PlayerPrefs.Save ();
